When we ask whether a process is an engine, a yes can mean that its mark is there or only that the mark could not be read. Code deciding whether to wait for a process or report on it cannot tell a confirmed engine from a guess. Make the three outcomes distinguishable: absent, present and unreadable. The existing yes/no question must keep answering exactly as it does today.

IsEngine tries to open the named mutex for a process id and folds everything it learns into a bool. A failed open gives false. A successful open gives true, and so does an UnauthorizedAccessException, because being refused access means the object exists. The last catch, for IOException, WaitHandleCannotBeOpenedException and PlatformNotSupportedException, also gives true, but for a different reason: nothing was learned, and the method deliberately errs toward "engine". The distinction is known inside that catch and lost at the return, so a caller that wants to treat a guess differently from a fact has nothing to go on.

I want the lookup itself to return one of three states, with IsEngine defined on top of it as "anything but absent". The alternative the code suggests is letting the unreadable case throw out of IsEngine, but that would break the promise in its summary that a mark that cannot be read counts as true. A nullable bool would carry three values too, yet null says nothing about which way to lean, and a caller could easily coalesce it to false, the opposite of the present policy. A small enum nested beside the lookup names each case, and its comments can say what each one rests on. Keeping a single lookup also means the two questions cannot drift apart over which exceptions mean what.

The refused case needs care. It sits next to the unreadable one and is also an exception, but it is evidence that the mark exists, so it belongs with present. Take process id 4242. If no such mutex exists, IsEngine gives false now; afterwards the state is absent and IsEngine still gives false. If opening the mutex throws an IOException, IsEngine gives true now; afterwards the state is unreadable and IsEngine still gives true, while the new question shows that this yes is only an assumption. If access is refused, both before and after the answer is true, and the state is present.

The comment about erring toward "engine" has to move with the policy. The lookup no longer leans either way; IsEngine does, so the explanation belongs there. The opened handle is still disposed straight away, and exceptions outside the ones caught today still escape from both methods. The startup code that calls EngineProcessMark.Claim has nothing to adapt to, since claiming is not involved. Whoever uses IsEngine today can stay on it and probably should, unless they need the difference.

A test should pin absent for an id whose mutex was never created, and present while the test itself holds a mutex under the name NameFor gives, returning to absent once that handle is disposed. In each case IsEngine should agree. The unreadable state is harder to provoke portably, so at the least I would check by reading that the last catch yields it and that IsEngine compares only against absent.

@@ -46,27 +46,49 @@
     /// <summary>
     /// True while the given process holds its mark, or when whether it does cannot be read.
     /// </summary>
-    internal static bool IsEngine(int processId)
+    internal static bool IsEngine(int processId) =>
+        // Errs toward "engine", so when it cannot be read a process is taken to still be
+        // running.
+        StateOf(processId) != MarkState.Absent;
+
+    /// <summary>
+    /// What can be told of the given process's mark, keeping one that cannot be read apart from
+    /// one that is there.
+    /// </summary>
+    internal static MarkState StateOf(int processId)
     {
         try
         {
-            if (!Mutex.TryOpenExisting(NameFor(processId), out var mark)) return false;
+            if (!Mutex.TryOpenExisting(NameFor(processId), out var mark)) return MarkState.Absent;
             // Only the opened handle is disposed; the mark that the target holds is unaffected.
             mark.Dispose();
-            return true;
+            return MarkState.Present;
         }
         catch (UnauthorizedAccessException)
         {
-            return true; // exists, and says so
+            return MarkState.Present; // exists, and says so
         }
         catch (Exception exception) when (exception is IOException
             or WaitHandleCannotBeOpenedException or PlatformNotSupportedException)
         {
-            // Errs toward "engine", so when it cannot be read a process is taken to still be
-            // running.
-            return true; // unreadable counts as present
+            return MarkState.Unreadable;
         }
     }
 
     private static readonly object Sync = new();
+
+    /// <summary>
+    /// The answers a look at a process's mark can give.
+    /// </summary>
+    internal enum MarkState
+    {
+        /// <summary>No mark exists for the process.</summary>
+        Absent,
+
+        /// <summary>The mark exists, whether or not it may be opened.</summary>
+        Present,
+
+        /// <summary>Whether the mark exists could not be determined.</summary>
+        Unreadable,
+    }
 }
